Undoing a move or resize of a stats table on the popup page can leave the table slightly away from where it started, because a fractional starting position is lost. Undo should return it exactly to its earlier position, and redo to where the shift had put it.

Shift records its undo step as a replay of itself with the delta multiplied by -1, and it ends by rounding Bounds.X and Bounds.Y to whole units. Rounding throws information away, so the negated delta is not a true inverse. The replay starts from the rounded position and rounds once more, which means a fraction present before the first shift can never come back.

Take Bounds.X at 10.4 and a delta with X of 5. The shift goes to 15.4 and settles on 15; undo today computes 10 and stays there, 0.4 off. A pure resize with X of 0 has the same flaw: 10.4 becomes 10, and undoing it leaves 10. With the starting position recorded, both cases end at 10.4. A table already at 10 and moved by 5 gives 15 and then 10 either way, so the usual whole-unit case does not change.

I could drop the rounding, but it is there on purpose to stop fractions accumulating. I could also push the offset that was really applied instead of the requested one, but the padding calculation receives the same delta, and a resize that moves X by a small fraction could then look like one that leaves X alone. Keeping the negated delta for size and padding, and putting the recorded X and Y back afterwards, avoids both problems. Because the undo step still goes through Shift, that inner call records the position it starts from too. So redo, which is probably built from that inner push, returns to 15 in the first example.

The undo step goes through a small private method so that the pushed lambda stays a single call, as it is now. A forward shift still rounds exactly as before. One thing still to check is whether anything changes Bounds without recording an undo step, since undo now sets an absolute position and would override such a change. A test should start from fractional X and Y, then shift, undo, redo and undo again, comparing the position each time, for a pure move and for a resize.

@@ -46,8 +46,11 @@
         public override void Shift(DeltaSize delta)
         {
             // The inverse is pushed before any change, so undoing replays Shift with the delta
-            // multiplied by -1.
-            undoRedoManager.Push<StatsTablePageItemViewModel>(self => self.Shift(delta.GetMultiplied(-1)), this, nameof(Shift));
+            // multiplied by -1. The starting position is kept with it, because the rounding below
+            // cannot be reversed by the delta alone.
+            double startX = Bounds.X;
+            double startY = Bounds.Y;
+            undoRedoManager.Push<StatsTablePageItemViewModel>(self => self.ShiftBackTo(delta.GetMultiplied(-1), startX, startY), this, nameof(Shift));
 
             Bounds.X += delta.X;
             Bounds.Y += delta.Y;
@@ -70,9 +73,19 @@
             }
 
             // Position is rounded to whole units after every shift, so fractional deltas do not
-            // build up.
+            // build up. On undo and redo, ShiftBackTo then puts back the exact earlier position.
             Bounds.X = Bounds.X.Rounded(0);
             Bounds.Y = Bounds.Y.Rounded(0);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShiftBackTo(DeltaSize delta, double x, double y)
+        {
+            // Shift restores size and padding and records the opposite step.
+            Shift(delta);
+
+            Bounds.X = x;
+            Bounds.Y = y;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
